The log download can only cover a run of days that ends today. To look at a problem from two weeks ago, someone has to ask for every day since then and dig the few relevant logs out of a large archive. It should be possible to ask for a number of days ending on an earlier day. For such a period, the offered file name should show that day, and the running log should be included only if it was last written within the period. A future day counts as today. Existing calls must give what they give now.

CreateLogDownload takes a folder, a log name and a number of days, and the end of the period is not up to the caller. The variable date starts at DateTime.Now, and each pass of the loop looks for one dated file and steps back a day. The only control is therefore how far back to reach, always counted from today. The diagnostics page in the web project passes its days value straight in, so it has the same limit.

A concrete case shows the cost. Say today is 20 March 2024, the log name is web, and I want 3 to 5 March. Under the present lines I have to pass days = 18, and the archive gets every dated file from web.2024-03-20.log down to web.2024-03-03.log that exists, plus web.log. With the last day given as 5 March and days = 3, the loop looks only for web.2024-03-05.log, web.2024-03-04.log and web.2024-03-03.log, which is exactly the period I care about.

I add the last day as an optional fourth parameter at the end of the signature. A start date together with an end date would also work, but it would compete with days, which already gives the length and which callers already supply. Keeping days and moving only the anchor leaves the loop itself untouched. The existing call with three arguments still compiles and gets today as the end. Since an optional parameter changes the compiled signature, projects that use this assembly have to be rebuilt with it, which is probably how the solution is built anyway.

The running log needs a decision of its own. Today it goes in whenever it exists, which is right for a period that reaches the present. For a past period it is mostly noise, because it probably holds what is being written now. Leaving it out every time would be too blunt, though: if the application has written nothing since 5 March, the lines of that day may still sit in web.log and not yet in a dated file. So for a past period I compare the date of its last write with the period. Last written on 20 March, its age relative to 5 March is -15 days and it stays out; last written on 4 March, the age is 1, which is below 3, and it goes in.

That check is a heuristic, and I accept its limits. A log whose last write falls after the period can still contain older lines if the logger does not roll daily, and those would be missed. The dated file pattern suggests daily rolling, so I take that as the normal case. I work with the difference in days and do not compute a first day, so a zero or negative days value simply yields no match and needs no special handling.

A last day in the future makes little sense, since the loop would spend its passes on files that cannot exist yet. I treat it as today, and the time part of the value is dropped, so a caller may pass any moment of the day. Once the value is settled this way, a single flag for whether the period lies in the past drives both the running log and the name, and a call with today's date behaves exactly like a call without one.

The offered name should tell a past period apart, otherwise several downloads from one investigation all arrive under the same name. I put the last day into Name in the same form as the dated logs, giving web.2024-03-05.zip in the example. Path stays zpath, so the folder does not gather one archive per requested day. The consequence is that requests for different periods of the same log share that path, just as requests with different days values do now.

Tests should use a temporary folder with a handful of dated files and a running log whose last write time is set explicitly. They should pin that a call with three arguments still includes the running log and keeps the plain name, that a past last day selects exactly the expected dated files, and that the running log is included on both edges of the period but not a day outside either one. A future last day should give the same entries and name as no last day, and days = 0 with a past day should add nothing.

@@ -112,7 +112,13 @@
             return download;
         }
 
-        public static DownloadFile CreateLogDownload(string folder, string name, int days)
+        /// <summary>
+        /// Zips the logs of a period of the given number of days. The period ends on lastDay, or
+        /// today when lastDay is left out or lies in the future. For an earlier lastDay the offered
+        /// name carries that date, and the current log is added only when it was last written
+        /// within the period.
+        /// </summary>
+        public static DownloadFile CreateLogDownload(string folder, string name, int days, DateTime? lastDay = null)
         {
             if (!Directory.Exists(folder))
                 throw new DirectoryNotFoundException($"Directory {folder} doesn't exists");
@@ -127,20 +133,25 @@
 
             //Create new
             const string pattern = "{0}.{1:yyyy}-{1:MM}-{1:dd}.log";
-            var date = DateTime.Now;
+            var today = DateTime.Now.Date;
+            var last = lastDay.HasValue && lastDay.Value.Date < today ? lastDay.Value.Date : today;
+            var isPast = last < today;
+            var date = last;
             
             using (var zip = new ZipFile())
             {
+                // The current log can still hold the lines of a past period when nothing has been
+                // written since, so its last write decides.
                 var path = Path.Combine(folder, $"{name}.log");
-                if (File.Exists(path))
+                if (File.Exists(path) && (!isPast || IsWrittenInPeriod(path, last, days)))
                     zip.AddFile(path);
 
                 //Add log file names corresponding to date interval
                 for (var i = 0; i < days; i++)
                 {
-                    // Each pass steps back one day from today, so days = 3 looks for
-                    // name.yyyy-MM-dd.log for today and the two days before. Missing files are
-                    // skipped, and days of 0 or less adds only the current log.
+                    // Each pass steps back one day from the last day of the period, so days = 3
+                    // looks for name.yyyy-MM-dd.log for that day and the two days before. Missing
+                    // files are skipped, and days of 0 or less adds no dated log.
                     path = Path.Combine(folder, string.Format(pattern, name, date));
                     if (File.Exists(path))
                         zip.AddFile(path, string.Empty);
@@ -150,7 +161,19 @@
                 zip.Save(zpath);
             }
 
-            return new DownloadFile { Path = zpath, MimeType = MimeTypes["zip"], Name = zname };
+            // Only the offered name tells a past period apart. The path stays the same, so the log
+            // folder does not collect one archive per requested day.
+            var dname = isPast ? string.Format("{0}.{1:yyyy}-{1:MM}-{1:dd}.zip", name, last) : zname;
+            return new DownloadFile { Path = zpath, MimeType = MimeTypes["zip"], Name = dname };
+        }
+
+        /// <summary>
+        /// True when the file was last written within the given number of days ending on last.
+        /// </summary>
+        private static bool IsWrittenInPeriod(string path, DateTime last, int days)
+        {
+            var age = (last - File.GetLastWriteTime(path).Date).Days;
+            return age >= 0 && age < days;
         }
 
         public static DirectoryInfo CreateRandomDirectory()
